Editing all variations at once is all or nothing. Saving in Bulk mode copies every field of the template onto every variation. That includes the prices, the shipping dimensions, the description and the download file. Someone who only wants to change the stock status or the shipping class ends up resetting every price to the template's 0.00 and clearing every download path.

The bulk dialog should let the user choose which groups of fields to apply. Every group should start selected, so the current behaviour stays the default. There should be a quick way to select or clear all groups, and a warning when nothing is selected.

In Bulk mode this view model builds a fresh template variation. Its prices are 0.00, its description is empty, and its stock status comes from the first variation. When the user saves, the Bulk branch of SaveVariation walks the product's variations and assigns fifteen properties from the template to each one. The comment above that loop says plainly that prices and the download path overwrite every variation. Nothing lets the user opt out of any of those assignments.

That is the weakness. The template starts with 0.00 prices and no download path. Opening the dialog just to switch every variation to a different shipping class would also zero every regular and sale price and wipe every download path. The only safe use of the bulk dialog today is to fill in every field deliberately.

I want the bulk save to copy only the groups of fields the user keeps selected. The fifteen assignments fall into natural groups:
- stock status and enabled
- the downloadable and virtual flags
- pricing: regular, sale, sale start and sale end
- shipping: class, weight, length, width and height
- the description
- the download file path

Each group gets one observable bool on the view model, declared with the same [ObservableProperty] field pattern that isSkuEnabled uses: applyStockStatus, applyTypeFlags, applyPricing, applyShipping, applyDescription and applyDownloadFile. The view can bind checkboxes to the generated properties.

All six default to true. With every group selected, the loop performs exactly the assignments it performs now, in the same order. So the bulk window that ProductExportViewModel opens keeps today's behaviour until the user unticks something. That caller passes "Bulk" together with a new WooProductVariation. Bulk mode ignores that variation, and it still will.

I considered a finer switch, one per property. The loop suggests it, since each assignment stands on its own line. But fifteen checkboxes make the dialog noisy. Some fields also only make sense together: a sale price without its start and end dates is half a change. The dimensions belong with the shipping class in the same way. Groups keep the dialog readable and stop partial, inconsistent updates.

Another option is to copy only fields that differ from the template's initial values. That cannot tell an intended 0.00 price or an intended empty description from an untouched one, so an explicit choice is better.

The price check needs care. Today SaveVariation refuses to save whenever RegularPrice is below SalePrice. In Bulk mode, though, the template's prices only matter if pricing is applied. If the user unticks pricing, leftover template prices should not block a save that will never write them. The condition becomes: check when the mode is not Bulk, or when ApplyPricing is set. Single mode is unaffected, because EditMode != "Bulk" is true there. The comment above the check is updated to say it only applies when prices are actually going to be written.

Here is an example. In Bulk mode the user enters regular 10.00 and sale 12.00, then unticks pricing and keeps shipping. Under the present lines, Save shows "Sale price must be smaller than regular price." and the window stays open. Under the new lines the check is skipped. The loop copies ShippingClass, Weight, Length, Width and Height along with the other selected groups, leaves every variation's prices alone, and closes the window.

A second example: the user keeps every group selected and saves with the template's 0.00 prices. Before and after, every variation gets RegularPrice 0.00 and SalePrice 0.00 and everything else the template holds, and the window closes.

If the user clears every group, a save would walk the list and change nothing, then close the window. That looks like success while doing nothing. Instead, the Bulk branch checks first whether any group is selected. If none is, it shows "Select at least one group of fields to apply." under the title "Nothing to Apply" and returns, leaving the window open. The call is discarded, the same way the price message is, to keep SaveVariation synchronous.

This guard runs before the loop. It applies even when the Variations list is null. That is harmless: the user still learns why nothing happened.

For convenience I add two parameterless commands, SelectAllBulkFields and ClearBulkFields. Both go through one private helper that sets all six flags. I avoid a single command with a bool parameter: XAML would pass the parameter as a string, and the generated RelayCommand<bool> would not convert it. Two plain commands bind cleanly. They produce SelectAllBulkFieldsCommand and ClearBulkFieldsCommand, which do not clash with the existing generated command names.

The view needs to know when to show these controls. A read-only IsBulkMode property returns EditMode == "Bulk". The constructor sets EditMode before the view is bound, so the property needs no change notification. The parameterless constructor leaves EditMode empty, so IsBulkMode is false there, which fits the fact that Save does nothing in that case. Single mode never reads the flags, so nothing there changes: the clone is still swapped in by index.

Some comments become false and need mending. The file header says saving copies "a fixed set" of the template's fields, so it now says the selected groups are copied and that all start selected. The comment above the loop says prices and the download path always overwrite every variation; it now says only the selected groups are copied, while the name and SKU still keep each variation's own value. The constructor's remark that the template's 0.00 prices pass the price check stays true.

A test should pin down three things. First, with defaults, a bulk save produces exactly today's values on every variation. Second, with pricing cleared, an invalid template price pair does not block the save and the variations' prices are unchanged. Third, with all groups cleared, no variation changes, the window is not closed, and the "Nothing to Apply" message is raised. A fourth case should check that Single mode still rejects a sale price above the regular price whatever the flags hold.

@@ -2,9 +2,9 @@
  * View model for a dialog that edits the variations of the product held in the shared app state,
  * in one of two modes. In "Single" mode a clone of one variation is edited, and saving swaps the
  * clone into the product's variation list. In "Bulk" mode a fresh template is edited, and saving
- * copies a fixed set of its fields onto every variation. The opener assigns HostWindow so the save
- * and close commands can shut the dialog. The file picker and clear commands only change the
- * download path of the variation being edited.
+ * copies the selected groups of its fields (all selected at first) onto every variation. The
+ * opener assigns HostWindow so the save and close commands can shut the dialog. The file picker
+ * and clear commands only change the download path of the variation being edited.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,6 +51,48 @@
         private bool isSkuEnabled = true;
 
         /// <summary>
+        /// True only in Bulk mode, so the view can show the field group choices below.
+        /// </summary>
+        public bool IsBulkMode => EditMode == "Bulk";
+
+        /// <summary>
+        /// Bulk mode only: copy StockStatus and IsEnabled onto every variation.
+        /// </summary>
+        [ObservableProperty]
+        private bool applyStockStatus = true;
+
+        /// <summary>
+        /// Bulk mode only: copy IsDownloadable and IsVirtual onto every variation.
+        /// </summary>
+        [ObservableProperty]
+        private bool applyTypeFlags = true;
+
+        /// <summary>
+        /// Bulk mode only: copy the regular and sale prices and the sale dates. When false, the
+        /// price check in Save is skipped, since the template prices are not written.
+        /// </summary>
+        [ObservableProperty]
+        private bool applyPricing = true;
+
+        /// <summary>
+        /// Bulk mode only: copy the shipping class, weight and dimensions.
+        /// </summary>
+        [ObservableProperty]
+        private bool applyShipping = true;
+
+        /// <summary>
+        /// Bulk mode only: copy the description.
+        /// </summary>
+        [ObservableProperty]
+        private bool applyDescription = true;
+
+        /// <summary>
+        /// Bulk mode only: copy the download file path.
+        /// </summary>
+        [ObservableProperty]
+        private bool applyDownloadFile = true;
+
+        /// <summary>
         /// Has to be assigned by the code that opens the window. While it is null, Save and Close
         /// leave the window open.
         /// </summary>
@@ -146,14 +188,37 @@
         }
 
         [RelayCommand]
+        private void SelectAllBulkFields()
+        {
+            SetAllBulkFields(true);
+        }
+
+        [RelayCommand]
+        private void ClearBulkFields()
+        {
+            SetAllBulkFields(false);
+        }
+
+        private void SetAllBulkFields(bool selected)
+        {
+            ApplyStockStatus = selected;
+            ApplyTypeFlags = selected;
+            ApplyPricing = selected;
+            ApplyShipping = selected;
+            ApplyDescription = selected;
+            ApplyDownloadFile = selected;
+        }
+
+        [RelayCommand]
         private void SaveVariation()
         {
             if (CurrentVariation == null)
                 return;
 
             // For example, regular 10.00 with sale 12.00 shows the message and keeps the window
-            // open, while equal prices pass. The message is not awaited.
-            if (CurrentVariation.RegularPrice < CurrentVariation.SalePrice)
+            // open, while equal prices pass. The message is not awaited. In Bulk mode the check
+            // only applies when prices are going to be written.
+            if ((EditMode != "Bulk" || ApplyPricing) && CurrentVariation.RegularPrice < CurrentVariation.SalePrice)
             {
                 _ = DialogHelper.ShowMessage("Sale price must be smaller than regular price.", "Invalid Price");
                 return;
@@ -177,26 +242,51 @@
             }
             else if (EditMode == "Bulk")
             {
-                // A null list is treated as empty. Fields not copied below, such as the name and
-                // SKU, keep each variation's own value, while prices and the download path
-                // overwrite every variation.
+                // With no group selected, Save would change nothing, so the user is told and the
+                // window stays open. The message is not awaited.
+                if (!ApplyStockStatus && !ApplyTypeFlags && !ApplyPricing && !ApplyShipping && !ApplyDescription && !ApplyDownloadFile)
+                {
+                    _ = DialogHelper.ShowMessage("Select at least one group of fields to apply.", "Nothing to Apply");
+                    return;
+                }
+
+                // A null list is treated as empty. Only the selected groups are copied. Everything
+                // else, including the name and SKU, keeps each variation's own value.
                 foreach (var variation in _appState.CurrentWooConfig.Product.Variations ?? [])
                 {
-                    variation.StockStatus = CurrentVariation.StockStatus;
-                    variation.IsEnabled = CurrentVariation.IsEnabled;
-                    variation.IsDownloadable = CurrentVariation.IsDownloadable;
-                    variation.IsVirtual = CurrentVariation.IsVirtual;
-                    variation.RegularPrice = CurrentVariation.RegularPrice;
-                    variation.SalePrice = CurrentVariation.SalePrice;
-                    variation.SaleStart = CurrentVariation.SaleStart;
-                    variation.SaleEnd = CurrentVariation.SaleEnd;
-                    variation.ShippingClass = CurrentVariation.ShippingClass;
-                    variation.Weight = CurrentVariation.Weight;
-                    variation.Length = CurrentVariation.Length;
-                    variation.Width = CurrentVariation.Width;
-                    variation.Height = CurrentVariation.Height;
-                    variation.Description = CurrentVariation.Description;
-                    variation.DownloadFilePath = CurrentVariation.DownloadFilePath;
+                    if (ApplyStockStatus)
+                    {
+                        variation.StockStatus = CurrentVariation.StockStatus;
+                        variation.IsEnabled = CurrentVariation.IsEnabled;
+                    }
+                    if (ApplyTypeFlags)
+                    {
+                        variation.IsDownloadable = CurrentVariation.IsDownloadable;
+                        variation.IsVirtual = CurrentVariation.IsVirtual;
+                    }
+                    if (ApplyPricing)
+                    {
+                        variation.RegularPrice = CurrentVariation.RegularPrice;
+                        variation.SalePrice = CurrentVariation.SalePrice;
+                        variation.SaleStart = CurrentVariation.SaleStart;
+                        variation.SaleEnd = CurrentVariation.SaleEnd;
+                    }
+                    if (ApplyShipping)
+                    {
+                        variation.ShippingClass = CurrentVariation.ShippingClass;
+                        variation.Weight = CurrentVariation.Weight;
+                        variation.Length = CurrentVariation.Length;
+                        variation.Width = CurrentVariation.Width;
+                        variation.Height = CurrentVariation.Height;
+                    }
+                    if (ApplyDescription)
+                    {
+                        variation.Description = CurrentVariation.Description;
+                    }
+                    if (ApplyDownloadFile)
+                    {
+                        variation.DownloadFilePath = CurrentVariation.DownloadFilePath;
+                    }
                 }
                 HostWindow?.Close();
             }
